The floating prayer panel lists every time of the day, but nothing in the list shows which one comes next. The countdown line at the bottom names the next period, so the user has to read it and then find the matching row. The row for the upcoming time should stand out in the list and follow the countdown as periods pass.

Right now the one-second tick refreshes the Hijri date and the two countdown lines from prt. When prt.NextTime is null, the countdown runs to prtNextDay.FajrTime. Otherwise it runs to prt.NextTime and prints prt.NextTimeOf. The nine time labels in the group box (lblFajr, lblsunrize, lblIshraqChasht, lblNoon, lblZuhr, lblAsr, lblSunset, lblMaghrib, lblIsha) get their text in PrayerAlert, and only their colour is ever restyled, by ResetForm. They all look the same all day, so the list does not show where the day stands.

I want the time label of the upcoming period drawn in bold and the others in regular weight. This is re-evaluated on every tick after the countdown is computed. I match by time, not by name. prt.NextTimeOf is printed with ToString, and AlertNames.Fajr is the only member I can rely on, so mapping names to labels would mean guessing at enum members. Each label's DateTime is already on prt, and NextTime is probably taken from those same values. Comparing prt.NextTime against each of them finds the row without any new knowledge of the data types. If no time matches exactly, nothing is bolded. That is a harmless outcome, not a wrong highlight.

I considered changing ForeColor instead of the font. ResetForm owns all the colours and reapplies DetailColor whenever the customize dialog is confirmed, so a colour-based highlight would conflict with user settings and would have to be repeated there. Font weight does not touch those settings. The font is only replaced when a label's current Bold state differs from what it should be. That happens a few times a day, not every second. The replaced font is disposed, because each label was given its own Font instance.

When NextTime is null, today has no later period and the countdown targets tomorrow's Fajr. lblFajr still shows today's Fajr time, though, so bolding it would point at a time that is not the one being counted down to. In that case every row goes back to regular weight. After midnight, the tick first calls PrayerAlert to reload prt and then runs the highlight against the new day's timings, so the state cannot go stale. The labels are AutoSize, so a bold label widens slightly, but they keep their existing positions.

For example, at 14:00 with NextTime 15:30 equal to prt.AsrTime, the panel currently shows all nine times in regular weight. With the change, lblAsr turns bold while the countdown reads ".01:30:00". At 21:00, after Isha, NextTime is null. Today every row is plain, and afterwards every row is still plain, including any row that was bold earlier. A test should pin down these cases: that exactly the label whose time equals NextTime is bold, that all labels are regular when NextTime is null, and that the bold moves to the next row once NextTime advances.

@@ -709,6 +709,28 @@
         }
 
         /// <summary>
+        /// Draws the time label of the upcoming period in bold and all other time labels in the
+        /// regular weight. When next is null (no later period today) every label is regular.
+        /// </summary>
+        private void HighlightNextTime(DateTime? next)
+        {
+            Label[] timeLabels = { lblFajr, lblsunrize, lblIshraqChasht, lblNoon, lblZuhr, lblAsr, lblSunset, lblMaghrib, lblIsha };
+            DateTime[] times = { prt.FajrTime, prt.SunriseTime, prt.IshraqChashtTime, prt.NoonTime, prt.ZuhrTime, prt.AsrTime, prt.SunsetTime, prt.MaghribTime, prt.IshaTime };
+            for (int i = 0; i < timeLabels.Length; i++)
+            {
+                bool isNext = next.HasValue && times[i] == next.Value;
+                // The font is only replaced when the weight actually changes, which happens a few
+                // times a day rather than on every tick.
+                if (timeLabels[i].Font.Bold != isNext)
+                {
+                    Font oldFont = timeLabels[i].Font;
+                    timeLabels[i].Font = new Font(oldFont, isNext ? FontStyle.Bold : FontStyle.Regular);
+                    oldFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once a second to refresh the Hijri date, the current period and the countdown from
         /// prt.
         /// </summary>
@@ -761,6 +783,9 @@
                     else
                         lblNext.Text = "Next " + prt.NextTimeOf.ToString() + " at: " + (prt.NextTime ?? DateTime.Now).ToString("HH:mm"); 
                 }
+                // Bolds the row of the period the countdown is running to; after the last period
+                // of the day no row is bolded, since the list still shows today's Fajr.
+                HighlightNextTime(prt.NextTime);
             }
         }
 
